Mistakes in the localization table or in its setup are either silent or reported too vaguely to fix. A row missing the current language's column is dropped without a word. A duplicate key is reported without saying which line or file. A negative language index, which comes back when a language is missing from the language list, quietly maps every key to itself. A missed key does not say whether the key is absent or just untranslated. One scene object without its localize component stops a language switch halfway, with an exception. A missing font for the language goes unnoticed. The logs should name the file, line, key and language involved, and one bad object should not stop a switch.

The loader reads the table file, skips the first line as a header, and splits every other line on tabs or pipes. It keeps only the column at langIndex + 1. The guard `valuePair.Length > langIndex + 1` is what decides whether a row is used. Its comment presents blank lines as the case it exists for. But the same guard also drops a real row such as "HELLO\tHello" when langIndex is 1, and it does so silently. A translator who forgets a cell gets the key printed in the game and no hint why. I want blank rows to stay quiet and every other short row to produce a warning. That warning names the line number, the file, the language index and the key. The line number is i + 1, because lines[i] is the (i+1)-th line of the file and the header is line 1.

The duplicate-key branch already logs, but its text "Dictionary already contain key: {0}" has no prefix and no location. It also does not say which value survives. The rule, stated in the comment just above it, is that the first row wins. So the useful message names both lines. Take a file where START appears on line 3 and again on line 7. Today it prints "Dictionary already contain key: START". With the new wording it prints "[Localization] Duplicate key START on line 7 of Localization/loc; the value from line 3 is kept." To know line 3 at the moment line 7 is reached, I keep a small local Dictionary<string, int> from key to line. I fill it at the same point where the key enters the table. It lives only for the duration of the load. I considered scanning lines backwards on a duplicate, but the local map is simpler and costs little on clean files.

A negative langIndex is the nastier case. Languages assigns `XLocalization.langIndex = langMap.IndexOf(result)` right before setting the language, and IndexOf yields -1 for an unknown name. With -1 the guard reads `valuePair.Length > 0`, which every row passes. The stored value is then `valuePair[0]`, the key itself. So "HELLO\tHello" becomes HELLO → HELLO, localizationLoaded becomes true, and nothing is logged. The screen shows keys, and the table looks perfectly loaded. I check langIndex right after `dictionary.Clear()` and log an error naming the index and the file. Then I return without setting localizationLoaded, the same way the missing-file case returns.

That early return changes less than it seems. Before, Get(key) looked up HELLO and got "HELLO". Now the table is not loaded, so Get returns the key "HELLO" directly. Get with a GameObject behaves the same way: before it found a non-empty value equal to the key and returned it without a warning. Now it skips the lookup because nothing is loaded, and returns the key, again without a warning. The visible text is identical, and the only difference is that the cause is now reported.

I clear the dictionary before the check on purpose. If I returned before clearing, Set would afterwards add to a stale table from the previous language.

The header row is read today but never looked at. If it has fewer columns than langIndex + 1 needs, every data row will almost certainly be short too. Reporting that once, from the header, is far more readable than a warning per row. So I split lines[0] with the same splitter and the same quote removal, and log an error if the language column is missing. I remember the outcome in a local flag and use it to suppress the per-row warnings in that case. Loading still continues after this header error. A file whose header is short but whose rows are long should load exactly as it does now, so I change no result here, only the logging. `Split` always returns at least one element, so lines[0] exists even for an empty file.

In the language setter, `go.GetComponent<XLocalize>().LoadKey()` throws a NullReferenceException on any registered object that lacks the component. Any GameObject passed to the two-argument Get is added to the list, so that can happen. The exception leaves the loop and skips `currentLanguage = value`. The result is that the table holds the new column while language still reports the old name. The objects before the bad one are refreshed and the rest are not. I fetch the component into a local, log an error naming the object when it is missing, and continue. The switch then finishes and language is updated.

After the setter's Load() I also check localizationLoaded. When it is still false, I warn that texts for the requested language could not be loaded and that keys are shown. Both the file-missing branch and the new index check return early, so the table itself already reports the cause. This warning adds the language name the caller asked for, which the loader does not know. The refresh loop and the final assignment stay as they are, so the comment about language returning the old name during the refresh is still true.

In Get with a GameObject, the miss branch lumps two different situations together. One is a key absent from the file. The other is a key present with an empty cell, because the condition also requires `dictionary[key] != string.Empty`. The fixes differ: the first needs a new row, the second needs a translation. So I split the else into a branch for a present but empty key and a branch for a missing key. Each names the key, and respectively the language index or the file. Each also names the object asking, so the widget can be found. The object may be null, because nothing stops a caller from passing one. I guard the name lookup and fall back to a fixed label. The return value, the key, does not change.

Set calls Load() when the table is not loaded. If that load fails, it still adds the pair, yet both Get overloads keep returning keys because localizationLoaded stays false. A caller would see Set seemingly ignored. I add a warning right after that Load() when the table is still not loaded. It says that the value is stored but keys are returned until the file loads. The existing doc comment about Set only touching the loaded dictionary stays correct.

GetCurrentFont passes `language` to the font map and returns whatever comes back. When the map has no entry under that name, a null font flows to the caller with no explanation. The comment there already warns that the names must match the language list. So the natural message is a warning naming the language that found no font, with the same font returned as before. I leave the `data == null` path quiet. A caller may pass no map on purpose, and I do not want to add noise there.

I keep all the existing return values, the first-row-wins rule, the empty-value rule and the file path. I also keep the "[Localization] Localization not found" warning untouched, since it is already clear. I use the same "[Localization]" prefix everywhere, and the Format variants of Debug that the file already calls.

Tests should pin down several things. A short non-blank row logs a warning with its line number, while a trailing blank line logs nothing. A duplicate reports both line numbers and keeps the first value. With langIndex -1, localizationLoaded stays false, an error is logged, and Get still returns the key. A header without the language column logs once rather than once per row. Setting language with a registered object that lacks XLocalize no longer throws, and afterwards language equals the new value.

@@ -38,12 +38,24 @@
         {
             localizationLoaded = false;
             Load();
+            if (!localizationLoaded)
+            {
+                Debug.LogWarningFormat("[Localization] Could not load texts for language {0} (index {1}); keys are shown instead.", value, langIndex);
+            }
 
             foreach (var go in localizeGameObjects)
             {
                 if (go != null)
                 {
-                    go.GetComponent<XLocalize>().LoadKey();
+                    // One object without the component must not stop the others from refreshing
+                    // or leave the language name unchanged.
+                    XLocalize localize = go.GetComponent<XLocalize>();
+                    if (localize == null)
+                    {
+                        Debug.LogErrorFormat("[Localization] {0} asked for localized text but has no XLocalize component, so it keeps its old text.", go.name);
+                        continue;
+                    }
+                    localize.LoadKey();
                 }
             }
             currentLanguage = value;
@@ -64,6 +76,13 @@
 		if(!localizationLoaded)
 		{
 			dictionary.Clear();
+			// A negative index, for example from a language missing in the Languages list,
+			// would otherwise store each key as its own text.
+			if (langIndex < 0)
+			{
+				Debug.LogErrorFormat("[Localization] Language index {0} is not valid; no texts are loaded from {1}.", langIndex, filePath);
+				return;
+			}
 			string[] lineSplitter = { "\r\n", "\n" };
 			TextAsset file = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
 				
@@ -75,6 +94,16 @@
 
 			List<string> lines = file.text.Split(lineSplitter, System.StringSplitOptions.None).ToList();
 			string[] valueSplitter = { "\t", "|" };
+			// The header names one column per language after the key column. When it lacks the
+			// column for langIndex, this is reported once here instead of once per row below.
+			string[] header = lines[0].Replace("\"", string.Empty).Split(valueSplitter, System.StringSplitOptions.None);
+			bool headerHasLanguage = header.Length > langIndex + 1;
+			if (!headerHasLanguage)
+			{
+				Debug.LogErrorFormat("[Localization] Header of {0} has {1} language columns, but language index {2} was asked for.", filePath, header.Length - 1, langIndex);
+			}
+			// Remembers the line each key came from, for duplicate key errors.
+			Dictionary<string, int> keyLines = new Dictionary<string, int>();
 			// Starts at 1 to skip the header row.
 			for (int i = 1; i < lines.Count; i++)
 				{
@@ -84,19 +113,26 @@
 				// Pipes split columns just like tabs. For example, the row KEY, A, B with
 				// langIndex 1 stores B under KEY.
 				string[] valuePair = row.Split(valueSplitter, System.StringSplitOptions.None).ToArray();
-				// Rows without a column for this language, such as blank lines, are skipped.
-				if (valuePair.Length > langIndex + 1)
-				{
-					// The first row for a key wins; later rows with the same key only log an
-					// error.
-					if (!dictionary.ContainsKey(valuePair[0]))
+				// Rows without a column for this language are skipped. Blank lines are skipped
+				// quietly; other short rows log a warning that names the line.
+				if (valuePair.Length <= langIndex + 1)
+				{
+					if (headerHasLanguage && row.Trim().Length > 0)
 					{
-						dictionary.Add(valuePair[0], valuePair[langIndex + 1]);
+						Debug.LogWarningFormat("[Localization] Line {0} of {1} has no column for language index {2}; the key {3} is skipped.", i + 1, filePath, langIndex, valuePair[0]);
 					}
-					else
-					{
-						Debug.LogErrorFormat("Dictionary already contain key: {0}", valuePair[0]);
-					}
+					continue;
+				}
+				// The first row for a key wins; later rows with the same key only log an
+				// error that names both lines.
+				if (!dictionary.ContainsKey(valuePair[0]))
+				{
+					dictionary.Add(valuePair[0], valuePair[langIndex + 1]);
+					keyLines.Add(valuePair[0], i + 1);
+				}
+				else
+				{
+					Debug.LogErrorFormat("[Localization] Duplicate key {0} on line {1} of {2}; the value from line {3} is kept.", valuePair[0], i + 1, filePath, keyLines[valuePair[0]]);
 				}
 			}
 
@@ -145,7 +181,15 @@
 			}
 			else
 			{
-				Debug.LogWarning("[Localization] Could not find the key " + key);
+				string owner = currentGameObject != null ? currentGameObject.name : "an unknown object";
+				if (dictionary.ContainsKey(key))
+				{
+					Debug.LogWarningFormat("[Localization] The key {0} has no text for language index {1}; {2} shows the key instead.", key, langIndex, owner);
+				}
+				else
+				{
+					Debug.LogWarningFormat("[Localization] Could not find the key {0} in {1}; {2} shows the key instead.", key, filePath, owner);
+				}
 			}
         }
         return key;
@@ -161,6 +205,10 @@
 		if(!localizationLoaded)
 		{
 			Load();
+			if(!localizationLoaded)
+			{
+				Debug.LogWarningFormat("[Localization] The value for {0} is stored, but Get returns keys until {1} loads.", key, filePath);
+			}
 		}	
 
         if (dictionary.ContainsKey(key))
@@ -192,7 +240,12 @@
         {
             // The font is looked up by language name, such as "Spanish", so FontMap entries must
             // use the same names as the Languages list.
-            return data.GetFontByID(language);
+            Font font = data.GetFontByID(language);
+            if (font == null)
+            {
+                Debug.LogWarningFormat("[Localization] The font map has no font for language {0}.", language);
+            }
+            return font;
         }
         return null;
     }
